A trace that asks for retail arithmetic can quietly be answered by the ordinary cast, because portal tracing or an unsupported entry forces the fallback. Nothing in the query's outcome says so. Whoever runs the object trace should be able to tell which arithmetic produced the reported hit, and how many casts, misses included, fell back. Which hits are found must not change.

The retail cast is chosen by one condition: the request sets RetailArithmetic, portals are not being traced, and the entry reports SupportsRetailRay. If either of the last two fails, the entry goes to the ordinary cast, as the comment above the branch admits for portals. That fallback is reasonable, but it leaves no mark. The only public result field at that point is Hit, which is documented as carrying the owner and categorical kind, not the arithmetic. Someone comparing a trace against retail behaviour therefore cannot tell a true retail answer from a substitute.

I want two facts, because one does not cover the need. HitUsedRetailArithmetic describes the hit that is currently held. RetailFallbackCasts counts ordinary casts made although retail arithmetic was requested. The flag alone would hide a fallback cast that missed, and such a miss can matter just as much: the retail cast might have struck that entry. So the count goes up before the cast runs, not after it succeeds. I considered refusing unsupported entries instead, but that would make solid objects vanish from retail traces. Putting the flag inside WorldTraceHit would mean changing a type that other code probably builds and reads too, so keeping both facts beside Hit is the smaller step.

The branch condition becomes a local, castRetail, with the same three terms in the same order, so each entry still takes the cast it takes today. Take a request with RetailArithmetic true and no portal tracing, and two entries that are both struck, the second nearer. The first has SupportsRetailRay false, the second has it true. Today Hit ends up describing the second entry and the fallback on the first is lost. With the change, the first entry leaves the flag false and the count at 1; the second then sets the flag to true and the count stays at 1. The reader learns that the final hit is retail, but that one candidate was not judged that way. If the same request also traces portals, both entries use the ordinary cast, so the flag stays false and the count reaches 2.

The flag has to move in step with Hit. It is assigned right beside it, after the casts that can return false, so a miss leaves the earlier hit and its flag alone. With RetailArithmetic false, the flag stays false and the count stays 0. The count is of casts, not distinct entries: if the index offers an entry twice it may count twice, which still has to be checked, and the field's wording says casts for that reason.

ObjectCollisionIndex constructs this test from itself and the request and reads test.Hit afterwards; both keep working, and it can read the new fields from the same local when it wants to pass them on. Tests should pin the mixed pair above, a fallback cast that misses yet is counted, a later retail miss that does not disturb the flag, and a non-retail request that leaves both fields at their defaults.

@@ -15,6 +15,16 @@
 
     /// <summary>The nearest admitted hit, annotated with its owner and categorical kind.</summary>
     public WorldTraceHit Hit;
+
+    /// <summary>Whether <see cref="Hit"/> was measured with the retail arithmetic. False while nothing has
+    /// been hit, and false when the hit came from the ordinary cast, even if the request asked for the
+    /// retail one.</summary>
+    public bool HitUsedRetailArithmetic;
+
+    /// <summary>The number of ordinary casts made although the request asked for the retail arithmetic.
+    /// Casts that missed are included, since the retail cast might have decided them differently. Always
+    /// zero for a request that did not ask for it.</summary>
+    public int RetailFallbackCasts;
 
     public ObjectCollisionTraceTest(ObjectCollisionIndex index, WorldTraceRequest request)
     {
@@ -56,7 +66,14 @@
         WorldRayHit hit;
         // The retail path casts from origin to the request's end point and cannot trace portals,
         // so portal tracing always falls back to the ordinary cast.
-        if (request.RetailArithmetic && !tracePortals && entry.SupportsRetailRay)
+        bool castRetail = request.RetailArithmetic && !tracePortals && entry.SupportsRetailRay;
+        if (request.RetailArithmetic && !castRetail)
+        {
+            // Counted before the cast runs, so that a fallback which misses is reported as well.
+            RetailFallbackCasts++;
+        }
+
+        if (castRetail)
         {
             if (!entry.TryCastRetail(origin, request.End, ref nearest, out hit))
             {
@@ -74,8 +91,9 @@
         {
             return false;
         }
-        // Hit is overwritten only after a cast succeeded, so a rejected entry leaves the previous
-        // nearest hit in place.
+        // Hit and the flag for its arithmetic are overwritten together, and only after a cast
+        // succeeded, so a rejected entry leaves the previous nearest hit and its flag in place.
+        HitUsedRetailArithmetic = castRetail;
         Hit = WorldTraceHit.FromRayHit(
             in request, in hit, kind, entry.Owner, entry.Label, entry.Placement);
         return true;
